Weapons on the terminator can only be changed during play by clicking their buttons in the on-screen panel, so comparing them means moving the mouse away from the model each time. Let the user step to the next or previous weapon from the keyboard, wrapping round at both ends, with the keys chosen in the inspector. Scenes that assign no keys must behave as they do now.

Start calls MountSelectedWeapon once, and after that OnGUI draws a panel labelled "Terminator Weapons", where, as the enum's comment says, each value has its own button. Nothing next to these methods reads the keyboard. Going through the whole set to see how each weapon sits in the hand therefore takes a separate aimed click for every one. What is missing is a relative move, next or previous, that needs no pointer.

I add two public KeyCode fields beside the prefab fields, so they are set in the inspector like everything else here. Both start as KeyCode.None. A real default key might already be used by another script in some scene, and existing scenes would pick it up without anyone asking for it. With None in both fields no press should register, the step stays 0, and Update changes nothing. One direct key per weapon would also work, but it would mean a field for each enum value and another one whenever a weapon is added. Two stepping keys cover any number of weapons.

The new selection is worked out from the enum itself: the current value as an int, plus the step, plus the number of values, modulo that number. Adding the count matters only when going backwards, because C# keeps the sign of the left operand in a remainder. From Bolter, which is 0, a step of -1 without it would give -1, which is no weapon at all; with it the result is the count minus one, which is Hammer. From Hammer a step of +1 gives twice the count, and the remainder is 0, so Bolter comes next. Today, pressing any key in either situation leaves the weapon as it is.

This ties the enum's declaration order to something the user sees, and it relies on the values being contiguous from zero. I therefore extend the enum's comment to say that the keys follow the listed order. Taking the count from Enum.GetValues means a value added at the end joins the cycle without further work. After changing selWeapon I call MountSelectedWeapon, the same call Start makes, so keyboard selection has no separate way of attaching a weapon, and the public field always names the last choice.

GetKeyDown is true only in the frame the key goes down, so holding a key moves one weapon and does not race through them. If both keys go down in the same frame, the steps cancel and nothing is mounted again, which seems fairer than letting one key win. A test should pin down both wraps, an ordinary step in each direction, the cancelling case, and that no key does anything while both fields are None. It is also worth checking that the project has Unity's classic input handling enabled, since Input depends on it.

@@ -18,7 +18,14 @@
 	public GameObject hammerWeaponPrefab;
 
 	/// <summary>
-	/// Each value has a matching prefab field and a button in the panel.
+	/// Keys that mount the next and the previous weapon. None leaves a key unused.
+	/// </summary>
+	public KeyCode nextWeaponKey = KeyCode.None;
+	public KeyCode previousWeaponKey = KeyCode.None;
+
+	/// <summary>
+	/// Each value has a matching prefab field and a button in the panel. The next and previous
+	/// keys step through the values in the order listed here, from Bolter to Hammer.
 	/// </summary>
 	public enum SelectedWeapon
 	{
@@ -38,6 +45,29 @@
 	GameObject weapon;
 
 	void Start() {
+		MountSelectedWeapon();
+	}
+
+	void Update() {
+		// Pressing both keys in the same frame cancels out.
+		int step = 0;
+		if (Input.GetKeyDown(nextWeaponKey)) {
+			step += 1;
+		}
+		if (Input.GetKeyDown(previousWeaponKey)) {
+			step -= 1;
+		}
+
+		if (step != 0) {
+			StepWeapon(step);
+		}
+	}
+
+	void StepWeapon(int step) {
+		// Wraps at both ends: Bolter follows Hammer, and Hammer precedes Bolter. Adding the count
+		// keeps the remainder from going negative on a backward step.
+		int count = System.Enum.GetValues(typeof(SelectedWeapon)).Length;
+		selWeapon = (SelectedWeapon)(((int)selWeapon + step + count) % count);
 		MountSelectedWeapon();
 	}
 
